Expense diary reads work one period, or one diary, at a time. Anyone who needs the diaries, the entries or the assigned org units for a stretch of dates has to load the periods and write the loop again. Exchange rates can be read by date, but take the upper date first, the reverse of the period read, so a range is easily sent inverted.

We want all four readable for a from/to span, lower date first, and diaries also for a single user. Existing calls must keep their results, and the request cost of wide spans should be documented.

The facade is a thin pass-through. ListDiaries takes one period id and returns what the proxy returns, ListEntries does the same for one diary id, and GetPeriodOrgUnitsAssigned does it for one period id. The only diary-related read here that already speaks in dates is ListPeriodsFromTo, which takes from, to and the RPE flag. So the facade can tell me which periods lie in a span, but not what is in them.

That gap lands on the callers. The org unit assignment screen loads the periods of a year and asks for org units by period id, and the diary reopening screen loads periods from nineteen months back to two months ahead and then reads the diaries of the one selected. Anything that wants the whole span has to write the same nested loop, and the facade is the natural home for it, since every step of that loop is already a facade call.

Exchange rates have a different awkwardness. The comment on ListExchangeRates says that validTo comes before validFrom, and that swapping them inverts the range sent. ListPeriodsFromTo goes lower date first. Somebody working with one span and both reads has to remember to turn the dates round for one of them, and nothing in the types helps, because both are dates.

I could ask for new service operations that take a span. That would be cheaper at run time, but it changes the service contract and needs the server to follow, which is far more than this need justifies. Composing the existing operations on the client gives the result with the protocol as it is. If the request count ever hurts, the bodies of the new methods can be swapped for a server call without touching their signatures.

I split the work in two layers. ListDiariesForPeriods and ListEntriesForDiaries take objects already loaded, and ListDiariesFromTo and ListEntriesFromTo start from dates and build on them. The lower layer matters because the span versions each read the periods afresh. A caller that wants periods, diaries and entries together can load the periods once and hand the results down, instead of paying for the same reads up to three times.

The result shapes differ on purpose. A diary carries its PeriodId, so a flat list loses nothing and a caller can still group it. For entries I do not want to rely on the entry pointing back to its diary, so I return a dictionary keyed by diary id. A diary whose entry list is empty still gets its key, which lets the caller tell an empty diary from one outside the span. I fill it through the indexer, so a diary passed twice is read twice but does not raise a duplicate key error.

Org units already have a place to go: the assignment screen stores them in PeriodOrgUnits on the period. LoadPeriodOrgUnits does the same for every period it is given, and ListPeriodsWithOrgUnitsFromTo applies it to a freshly loaded span. Keeping the filling step separate means the periods of a year, which come from another read, can use it too. It does write to the objects passed in, so its comment has to say so.

For one user, ListUserDiariesFromTo loads the diaries of the span and keeps those whose OwnerId equals the given id. The neighbouring ListFutureDiariesForRecalculate takes a period and a user, but it is about future diaries, and bending it into a span read would mean guessing at what the service counts as future. Filtering here fetches more than it returns, but its meaning is plain. Combined with ListEntriesForDiaries it also gives one user's entries without reading everybody else's.

Take a span that covers three periods, holding two, none and two diaries. Today the caller makes one request for the periods, three for the diaries and four for the entries, and writes both loops. With ListEntriesFromTo it is one call that returns a dictionary with four keys. The service still sees eight requests, one plus three plus four. The gain is in the code that has to be written, not in traffic, and the comments must be honest about that.

For the rates, take 1 January and 31 March passed by position in that order. ListExchangeRates reads the first as validTo, so the query goes out with ValidTo on 1 January and ValidFrom on 31 March. ListExchangeRatesFromTo given the same two dates sends ValidFrom as 1 January and ValidTo as 31 March. Inside it I pass the arguments by name, so the reversal is settled in one spot. I leave the order on ListExchangeRates alone: turning it round would still compile for any positional caller and silently change what it gets.

Some edges follow from the composition. If the span contains no periods, the diary list and the entry dictionary are empty and no further request goes out. If from is later than to, the dates are handed on as given, and whatever the service answers decides the result, as with ListPeriodsFromTo itself. If one request in the middle fails, the exception leaves the method and no partial result is returned, which I prefer to a list that silently lacks a period. LoadPeriodOrgUnits is the one exception to that, since periods handled before the failure are already filled.

I assume the service answers with an empty list rather than null when a period has no diaries; AddRange would throw on null. The present callers probably rely on the same thing, so I do not add special handling. Whether a period that the RPE flag brings in always has an id the diary read knows still has to be checked against the service; the flag is simply passed on to the period read.

The header comment becomes wrong once this exists. It says that calls with several arguments are packed into a query object and that each call costs one service request. Both stay true of the single reads but not of the composed ones, so I reword it to separate the two and to state the cost: one read for the periods, then one per period, and one per diary when entries are wanted. The requests run one after another, so a wide span on a screen probably belongs in a background load.

A test with a fake service should pin down the order of the diaries across periods, the presence of a key for a diary without entries, the owner filter, and the request count for a small span like the one above. For the rates it should assert that the earlier date arrives in ValidFrom. It should also check that LoadPeriodOrgUnits gives each period its own org units, since a mix-up of ids there would otherwise go unnoticed.

@@ -1,10 +1,13 @@
 /*
  * Passes expense diary reads to the expense diary service proxy from BaseFacade: periods, expense
  * and income types, diaries, entries, statuses, currencies, exchange rates and print templates.
- * Calls with one argument or none pass straight to the proxy, while calls with several arguments
- * are first packed into a query object whose properties are set by name. Nothing is cached or
- * changed here, so each call costs one service request and returns whatever the service sends
- * back.
+ * Single reads with one argument or none pass straight to the proxy, while those with several
+ * arguments are first packed into a query object whose properties are set by name. Such a read
+ * costs one service request and returns whatever the service sends back.
+ * Reads of diaries, entries and org units over a date span are put together here from the single
+ * reads: they load the periods of the span first, then ask once per period, and once per diary
+ * where entries are wanted. Nothing is cached, so a wide span costs many requests, sent one after
+ * another.
  */
 using Welvolor.Dalnetix.AdminTool.BLProxy.Contract;
 using Welvolor.Dalnetix.AdminTool.VO.Common;
@@ -27,6 +30,17 @@
         });
     }
 
+    /// <summary>
+    /// The periods of ListPeriodsFromTo with PeriodOrgUnits filled, at the cost of one more request
+    /// for each period.
+    /// </summary>
+    public static List<EDPeriodVO> ListPeriodsWithOrgUnitsFromTo(DateTime from, DateTime to, bool pApplyRPEData)
+    {
+        List<EDPeriodVO> periods = ListPeriodsFromTo(from, to, pApplyRPEData);
+        LoadPeriodOrgUnits(periods);
+        return periods;
+    }
+
     public static List<EDPeriodVO> ListPeriodsFromTo(DateTime from, DateTime to, bool pApplyRPEData)
     {
         return GetProxy().ListPeriodsFromTo(new ListPeriodsFromToQuery
@@ -80,6 +94,29 @@
     }
 
     /// <summary>
+    /// Asks the service once per period. The diaries follow the order of the given periods, and
+    /// within a period the order in which the service sends them.
+    /// </summary>
+    public static List<ExpenseDiaryVO> ListDiariesForPeriods(IEnumerable<EDPeriodVO> pPeriods)
+    {
+        var diaries = new List<ExpenseDiaryVO>();
+        foreach (EDPeriodVO period in pPeriods)
+        {
+            diaries.AddRange(ListDiaries(period.Id));
+        }
+        return diaries;
+    }
+
+    /// <summary>
+    /// Diaries of every period that ListPeriodsFromTo returns for the span. A caller that already
+    /// holds the periods saves a request with ListDiariesForPeriods.
+    /// </summary>
+    public static List<ExpenseDiaryVO> ListDiariesFromTo(DateTime from, DateTime to, bool pApplyRPEData)
+    {
+        return ListDiariesForPeriods(ListPeriodsFromTo(from, to, pApplyRPEData));
+    }
+
+    /// <summary>
     /// Same period and user ids as ListFutureDiariesForRecalculate, but sent in a different query
     /// type to a separate service call.
     /// </summary>
@@ -92,6 +129,15 @@
         });
     }
 
+    /// <summary>
+    /// The diaries of all users in the span are loaded, and those of other owners are dropped here,
+    /// so the cost is the same as for ListDiariesFromTo.
+    /// </summary>
+    public static List<ExpenseDiaryVO> ListUserDiariesFromTo(Guid pUserId, DateTime from, DateTime to, bool pApplyRPEData)
+    {
+        return ListDiariesFromTo(from, to, pApplyRPEData).FindAll(diary => diary.OwnerId == pUserId);
+    }
+
     public static List<ExpenseDiaryVO> ListFutureDiariesForRecalculate(Guid pExpensePeriodId, Guid pUserId)
     {
         return GetProxy().ListFutureDiariesForRecalculate(new ListFutureDiariesForRecalculateQuery
@@ -113,6 +159,29 @@
 		return GetProxy().ListEntries(pDiaryId);
 	}
 
+	/// <summary>
+	/// Asks the service once per diary and returns the entries by diary id. A diary without entries
+	/// keeps its key, with the empty list the service sends.
+	/// </summary>
+	public static Dictionary<Guid, List<EDEntryVO>> ListEntriesForDiaries(IEnumerable<ExpenseDiaryVO> pDiaries)
+	{
+		var entriesByDiary = new Dictionary<Guid, List<EDEntryVO>>();
+		foreach (ExpenseDiaryVO diary in pDiaries)
+		{
+			entriesByDiary[diary.Id] = ListEntries(diary.Id);
+		}
+		return entriesByDiary;
+	}
+
+	/// <summary>
+	/// Entries of all diaries in the span, by diary id. This is the most expensive read here: one
+	/// request for the periods, one per period and one per diary.
+	/// </summary>
+	public static Dictionary<Guid, List<EDEntryVO>> ListEntriesFromTo(DateTime from, DateTime to, bool pApplyRPEData)
+	{
+		return ListEntriesForDiaries(ListDiariesFromTo(from, to, pApplyRPEData));
+	}
+
 	#endregion
 
 	#region ED-IncomeType
@@ -135,6 +204,15 @@
     }
     
     #region ED-ExchangeRate
+
+    /// <summary>
+    /// Takes the lower bound first, like the other reads over a date span, and costs a single
+    /// request.
+    /// </summary>
+    public static List<ExchangeRateVO> ListExchangeRatesFromTo(DateTime from, DateTime to, bool applyChanges = true)
+    {
+        return ListExchangeRates(validTo: to, validFrom: from, applyChanges: applyChanges);
+    }
 
     /// <summary>
     /// validTo comes before validFrom in the parameter list, while the query sets each by name, so
@@ -167,6 +245,18 @@
 		return GetProxy().GetPeriodOrgUnitsAssigned(pPeriodID);
 	}
 
+	/// <summary>
+	/// Changes the given periods: PeriodOrgUnits of each is replaced by what the service returns for
+	/// it, with one request per period.
+	/// </summary>
+	public static void LoadPeriodOrgUnits(IEnumerable<EDPeriodVO> pPeriods)
+	{
+		foreach (EDPeriodVO period in pPeriods)
+		{
+			period.PeriodOrgUnits = GetPeriodOrgUnitsAssigned(period.Id);
+		}
+	}
+
     public static List<EdPrintTemplateVO> ListExpenseDiaryPrintTemplates(bool applyChanges = true)
     {
         return GetProxy().ListExpenseDiaryPrintTemplates(applyChanges);
